When a claim reload on the FCI billing form finds nothing, the user is told nothing and the previous claim's lines stay in the grid, where they can be taken for the requested claim. A failed load shows only a raw exception dump. Each case should say in plain words which claim did not load, and no other or half-loaded lines should remain in the claim grid.

After `da.Fill(dtBILLDETAIL)` the code only acts when at least one row comes back. With zero rows it skips the whole block, and the comment there says so outright: grid and header stay as they were, and only the totals are recalculated. Nothing tells the user that the lookup missed. By then the form probably already carries the requested number, so old lines under a new number look like a successful load, and a save from that state could store one claim's lines under another.

The failure handlers have the same gap. Both the `SqlException` and the general handler show `ex.ToString()`, which is a type name and stack trace that never mentions the claim, and neither touches the grid. If the error comes while rows are being copied in, the user is left with part of a claim. If it comes from the query, the user is left with whatever was loaded earlier.

I test for `Rows.Count == 0` first, clear the grid, and show a warning that names the claim, the sub-firm and the session. Those belong in the message because a wrong sub-firm is as likely a cause as a wrong number. The existing block becomes the `else`, so a claim that is found still goes through it. I leave the header fields alone when nothing matches: the user may only need to correct the number or sub-firm and try again, and it is the lines that do the harm. Clearing the grid before the query would also cover these cases, but it would leave the missing explanation unsolved and the totals stale after a database error.

Suppose claim 57 is loaded with three lines and the user then asks for 58, which has no rows. Today the three lines of 57 stay and no message appears. With the change the grid holds zero lines and the box begins "Claim no. 58 was not found for sub-firm". If the query for 58 times out instead, today's box is a stack trace over the three old lines. Afterwards the grid is empty and the box says claim 58 could not be read from the database, followed by the short `ex.Message`. The captions "ERROR 256" and "ERROR 260" stay, so anyone who knows them still recognises them.

In the database handler I also recalculate the totals, since they should match the emptied grid. In the general handler I do not, because the totals methods run inside the same `try` and may be what failed; old totals can therefore remain there. It still has to be checked that `GETTOTALONE` and `GETGTCOUNTONE` accept an empty grid. A test should load a saved claim, then an unknown number, and pin that no lines remain. It has to deal with the new modal box, and any existing test that passes an unknown number to `PassClaimNo` now meets that box too.

@@ -99,9 +99,16 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
                 dtBILLDETAIL = new DataTable();
                 da.Fill(dtBILLDETAIL);
-                // If nothing matches, the grid and header are left as they were, but the totals
-                // below are still recalculated.
-                if (dtBILLDETAIL.Rows.Count > 0)
+                // The requested number is already on the form, so lines of a claim loaded earlier
+                // must not stay under it when nothing matches. The header is left as it was, and
+                // the totals below are still recalculated.
+                if (dtBILLDETAIL.Rows.Count == 0)
+                {
+                    dgvFCIMDMCLAIM.Rows.Clear();
+                    MessageBox.Show("Claim no. " + p + " was not found for sub-firm " + cmbONEFIRM.Text.Trim() + " in session " + session + "." +
+                        " Check the number and the sub-firm, then load it again.", "CLAIM NOT FOUND", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
                 {
                     // The header fields come from the first row, which has the lowest TH_ID
                     // because of the `order by`.
@@ -134,11 +141,20 @@
             {
                 // SqlException is caught ahead of the general handler, so database errors get
                 // their own caption.
-                MessageBox.Show(ex.ToString(), "ERROR 256", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The grid is emptied, so lines of an earlier claim do not pass for this one, and
+                // the totals are brought in line with it.
+                dgvFCIMDMCLAIM.Rows.Clear();
+                GETTOTALONE(); GETGTCOUNTONE();
+                MessageBox.Show("Claim no. " + p + " could not be read from the database, so none of its lines are shown." +
+                    Environment.NewLine + Environment.NewLine + ex.Message, "ERROR 256", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "ERROR 260", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A half-loaded claim is removed as well. The totals are not worked out again
+                // here, because they may be what failed.
+                dgvFCIMDMCLAIM.Rows.Clear();
+                MessageBox.Show("Claim no. " + p + " could not be loaded into the form, so none of its lines are shown." +
+                    Environment.NewLine + Environment.NewLine + ex.Message, "ERROR 260", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
